When the Word rendering call fails, the caller only ever gets the fixed message "Bad content". Whatever the server said about why the document could not be built is thrown away. The HTML and fetch calls do pass the server's text along, but when the server replies with an empty body they throw an exception with an empty message, which says nothing about which request failed.

All three calls should report failures the same way. The server's error text should be surfaced whenever there is any. When there is none, the message should at least identify the request and the status code.

Today the three calls each handle a failed response in their own way. GetMisthotiria reads the body as a string and throws ApplicationException with that string. CalculateHtml posts the DTO, reads the body as a string and does the same. CalculateWord posts the DTO and opens the content stream before it looks at the status. On failure it throws ApplicationException("Bad content"), so the explanation the server wrote into the body is never read. The stream it opened is simply abandoned, along with the response. The header comment of the class promises only that each call throws on a failure status, which is true, but the content of that exception varies from useful to empty to generic.

The root cause is that the failure path was written three times. The Word path was written with a stream in mind and never fell back to reading the body as text. There is a second weakness shared by the two string-based calls. A failing endpoint that returns no body, such as a bare 500 or 404, produces an ApplicationException whose message is an empty string. Whoever shows that message to a user has nothing to display.

I want one description of a failure, used by all three calls. The server's text is kept when there is any. When the body is empty or whitespace, a message is built from the request method, the request URI and the numeric status with its reason phrase. The request details come from response.RequestMessage, which HttpClient fills in on the responses it returns. I still use the null-conditional operator so that a missing request message degrades to blanks instead of a NullReferenceException. This helper is static and synchronous and takes the already-read body. GetMisthotiria already has the body in hand before it checks the status, so it can pass it straight in.

The two POST calls are identical apart from the relative path: build the URI against BaseAddress, serialize the DTO with default settings, send, and check the status. I fold that into one private method that returns the response only when it succeeded. On failure it reads the body as a string, disposes the response and throws with the shared description. CalculateHtml then just reads the string from the returned response. CalculateWord opens the stream only after the check has passed, so the order problem in the Word path goes away without extra code. I keep the URI construction exactly as it was, with new Uri(httpClient.BaseAddress, path), and the same JSON content type and encoding. The server therefore sees the same requests as before. I considered keeping the three methods separate and only swapping the message in CalculateWord. That would leave the Word path opening a stream it then discards, and the empty-message case in the other two would stay. The shared helper fixes both with less code than the current duplication.

I do not give the Word call a special fallback that keeps "Bad content". That text carries no information, and a caller matching on it would be relying on exactly the behaviour this change asks to replace. Apart from whitespace-only bodies, the only text that disappears is that fixed string. Successful calls return the same values as before: the deserialized DTO, the raw HTML string, and the stream from the response content. The HTML success path still leaves the response undisposed, as it does now. The Word success path cannot dispose it, because the caller still reads the stream. The registration of the repository as a scoped IMisthotiriaHttpRepository is untouched, and no public signature changes, so the interface probably needs nothing.

There is one edge case. A body that is whitespace only used to be thrown verbatim by the fetch and HTML calls. It is now treated as empty and replaced by the described message. Whitespace is no more useful than nothing, so I accept that. Another edge case is a server that returns a large HTML error page for the Word endpoint. The caller now receives that whole page as the message. That is the same behaviour the HTML call already has, so the two are at least consistent.

Here is an example. Suppose the Word endpoint answers 400 with the body "Missing employer data". Today the caller gets ApplicationException("Bad content"). Afterwards it gets ApplicationException("Missing employer data"). Now suppose the HTML endpoint answers 500 with an empty body. Today the message is "". Afterwards it is "POST " followed by the base address joined with misthotiria/html, then " failed with status 500 (Internal Server Error)". A GetMisthotiria call for id 7 that hits a 404 with no body likewise names GET, the resolved misthotiria/7 URI and status 404.

The header comment has to say what the exception now carries. The comment in CalculateWord about the stream being obtained before the check becomes false and is replaced. The comment in CalculateHtml about default serialization and an unparsed reply is still true and stays.

Tests against a stub message handler should pin down four things. A failing Word call with a body throws that body as the message. A failing call with an empty body throws a message containing the method, the path and the numeric status. Successful HTML and Word calls return the body text and a readable stream unchanged. The posted JSON and the request URIs are the same as before for a given DTO.

@@ -1,7 +1,8 @@
 /*
  * Fetches a misthotiria record by application id and sends one back to the server to be rendered,
  * either as HTML text or as a Word document stream. Each call throws ApplicationException on a
- * failure status.
+ * failure status, carrying the server's error text, or the request and status when the server
+ * sends no text.
  */
 using Billing.Shared.DataTranferObjects;
 using System;
@@ -32,7 +33,7 @@
             var stringResponse = await response.Content.ReadAsStringAsync();
             if (!response.IsSuccessStatusCode)
             {
-                throw new ApplicationException(stringResponse);
+                throw new ApplicationException(DescribeFailure(response, stringResponse));
             }
             // The reply is parsed case-insensitively, so JSON property names need not match the
             // DTO's casing.
@@ -45,38 +46,49 @@
         {
             // The DTO is serialized with default settings and posted, and the reply body is
             // returned as the HTML string without parsing.
-            var uri = new Uri(httpClient.BaseAddress, "misthotiria/html");
+            var response = await PostMisthotiria("misthotiria/html", misthotirio);
+
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        public async Task<Stream> CalculateWord(MisthotiriaDto misthotirio)
+        {
+            // The document stream is opened only once the status check has passed; a failure
+            // throws the server's error text like the other calls do.
+            var response = await PostMisthotiria("misthotiria/word", misthotirio);
+
+            return await response.Content.ReadAsStreamAsync();
+        }
+
+        private async Task<HttpResponseMessage> PostMisthotiria(string path, MisthotiriaDto misthotirio)
+        {
+            var uri = new Uri(httpClient.BaseAddress, path);
 
             var request = new HttpRequestMessage(HttpMethod.Post, uri);
             request.Content = new StringContent(JsonSerializer.Serialize(misthotirio), Encoding.UTF8, "application/json");
             var response = await httpClient.SendAsync(request);
-            var stringResponse = await response.Content.ReadAsStringAsync();
 
             if (!response.IsSuccessStatusCode)
             {
-                throw new ApplicationException(stringResponse);
+                var stringResponse = await response.Content.ReadAsStringAsync();
+                var message = DescribeFailure(response, stringResponse);
+                response.Dispose();
+                throw new ApplicationException(message);
             }
-            return stringResponse;
+
+            return response;
         }
 
-        public async Task<Stream> CalculateWord(MisthotiriaDto misthotirio)
+        private static string DescribeFailure(HttpResponseMessage response, string stringResponse)
         {
-            var uri = new Uri(httpClient.BaseAddress, "misthotiria/word");
-
-            var request = new HttpRequestMessage(HttpMethod.Post, uri);
-            request.Content = new StringContent(JsonSerializer.Serialize(misthotirio), Encoding.UTF8, "application/json");
-            var response = await httpClient.SendAsync(request);
-            // The stream is obtained before the status check. On failure it is not returned, and
-            // only the fixed message "Bad content" is thrown, so the server's error text does not
-            // reach the caller.
-            var stream = await response.Content.ReadAsStreamAsync();
-
-            if (!response.IsSuccessStatusCode)
+            // The server's own error text is kept whenever it sends some; only an empty reply is
+            // replaced by a message naming the request and its status.
+            if (!string.IsNullOrWhiteSpace(stringResponse))
             {
-                throw new ApplicationException("Bad content");
+                return stringResponse;
             }
 
-            return stream;
+            return $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri} failed with status {(int)response.StatusCode} ({response.ReasonPhrase})";
         }
     }
 }
